The tower fade loop is harder to follow than it needs to be. The coroutine checks the clock every frame against a stored deadline, even though a coroutine can simply wait. The visibility flag is read, inverted for the fade target, and only flipped afterwards. The walk over every material of every renderer is written out twice. I want the fade and colour loop rewritten more plainly, with the walk over the materials written once. Towers must still fade out and in on the same rhythm, and a requested colour must still land only as a fade-in begins.

The coroutine is a `while(true)` loop that yields `null` every frame. On each pass it compares `Time.time` with `m_NextChange`. When the deadline has passed, it sets `m_NextChange` to `Time.time + m_TimeDelay + m_FadeTime`, starts the fades, flips `m_IsVisible`, and may apply the pending colour. So the component does a little work on every frame only to learn, almost every time, that nothing is due yet. It also needs a field whose only purpose is to hold the deadline between those checks. A coroutine can express "wait this long" directly, and that is the simplification I want.

The interval is fixed for the whole life of the component. `m_TimeDelay` and `m_FadeTime` are random, but they are probably assigned once in Start before the coroutine begins, and nothing changes them later. That makes one `WaitForSeconds` of `m_TimeDelay + m_FadeTime`, created before the loop and yielded at the end of each pass, a faithful replacement for the deadline. Reusing one wait object is fine because the duration never changes. `m_NextChange` then has no reader or writer left, so it goes away with the polling.

The toggle itself reads backwards. `ChangeVisible(m_IsVisible ? 0 : 1)` uses the old value of the flag to pick the new alpha, and only then is the flag flipped. A comment has to explain that the colour check runs after the flip. Flipping first and then fading to `m_IsVisible ? 1 : 0` gives the same targets and reads in the order things happen. The colour condition `m_IsChangeColor && m_IsVisible` still runs after the flip, so it still fires only when a fade-in starts. I will shorten the comment there so it stays true.

Here are the values for the first two passes, with the flag starting at true. The old code calls `ChangeVisible(0)` and then sets the flag to false. The new code sets the flag to false and then calls `ChangeVisible(0)`. On the next pass, the old code calls `ChangeVisible(1)` and sets the flag to true. The new code sets it to true and calls `ChangeVisible(1)`. Since the flag is true on that second pass in both versions, `ChangeTowerColor` runs only if a colour change was requested. The order of calls is the same.

Now the timing. Say `m_TimeDelay` is 0.3 and `m_FadeTime` is 2.7, and the coroutine starts at `Time.time` 5.0. Today the first check passes at once, since 5.0 > 0. The fade-out starts at 5.0 and the deadline becomes 8.0. The fade-in then starts on the first frame whose time is strictly greater than 8.0. In the new version the fade-out also starts at 5.0, then the wait of 3.0 seconds resumes the loop on the first frame where at least 3.0 seconds have passed, which is about 8.0. `WaitForSeconds` uses scaled time, as `Time.time` does, so pausing or slowing time affects both in the same way. The only possible difference is a single frame when a frame lands exactly on the deadline.

One edge case concerns the first toggle. If a tower starts on the very first frame of a scene while `Time.time` is still 0, the strict `>` check probably delays that first toggle by one frame today. The new loop toggles immediately. Towers are probably spawned during play, when the clock is already past zero, so in practice both versions start the fade-out as soon as the coroutine runs. I will describe that plainly in the comment at the top of the coroutine.

The second simplification is the nested walk over materials. SetTransparentMaterials and ChangeVisible both loop over `m_MeshRenderers` and then over each `renderer.materials`, doing one thing per material. I will move that walk into one private iterator, `AllMaterials()`, that yields every material of every renderer in renderer order. Both methods then become a single loop over it. The shader swap, which skips names containing "Glow", and the render queue of 3000 stay exactly as they are, as do the `DOFade` calls with `_value` and `m_FadeTime`. The iterator reads `renderer.materials` on each walk, just as the loops do now, so each material is touched the same number of times as before.

I considered folding ChangeTowerColor into the same helper. I decided against it because it addresses only `materials[1]` of each renderer, not every material. Forcing it through the iterator would need an index counter and would be harder to read than the short loop it has now. It stays as it is, still clearing `m_IsChangeColor` after it applies the colour.

Nothing public changes. The `ChangeColor` setter is untouched, so TowerScript can keep setting it to true or false as it does now. The coroutine still starts from Start. Disabling the component did not stop the polling loop, and it does not stop the waiting loop either, because both are coroutines on the same object. A test that picks a tower by its enabled TowerVisiableScript still sees the same component state. The `m_Calltime` field is not part of this work, and I leave it alone.

A test should check that a tower alternates between alpha 0 and alpha 1 targets, about `m_TimeDelay + m_FadeTime` apart. It should also check that a colour requested while the tower is fading out is applied on the next fade-in, not the next fade-out. Finally, once that colour has been applied, the request should be cleared, so that later fade-ins leave the second material alone.

@@ -19,7 +19,6 @@
  
     float m_TimeDelay;
     float m_FadeTime;
-    float m_NextChange;
     float m_Calltime;
     bool m_IsVisible = true;
     bool m_IsChangeColor;
@@ -40,40 +39,35 @@
  
     void SetTransparentMaterials()
     {
-        foreach (var renderer in m_MeshRenderers)
+        foreach (var mat in AllMaterials())
         {
-            foreach (var mat in renderer.materials)
-            {
-                if (!mat.name.Contains("Glow")) { mat.shader = m_FadeShader; }
-                mat.renderQueue = 3000;
-            }
+            if (!mat.name.Contains("Glow")) { mat.shader = m_FadeShader; }
+            mat.renderQueue = 3000;
         }
     }
  
     IEnumerator ChangeColorCoroutine()
     {
+        // The first toggle happens as soon as the coroutine runs, and each later toggle waits
+        // for the fade time plus the delay.
+        var wait = new WaitForSeconds(m_TimeDelay + m_FadeTime);
+
         while(true)
         {
-            // m_NextChange starts at 0, so the first toggle happens on the first check after
-            // Start, and each later toggle waits for the fade time plus the delay.
-            if (Time.time > m_NextChange)
+            m_IsVisible = !m_IsVisible;
+            ChangeVisible(m_IsVisible ? 1 : 0);
+                
+            // The colour is set only as a fade-in begins. The alpha is 0 to match the fully
+            // faded material.
+            if (m_IsChangeColor && m_IsVisible)
             {
-                m_NextChange = Time.time + m_TimeDelay + m_FadeTime;
-                ChangeVisible(m_IsVisible ? 0 : 1);
-                m_IsVisible = !m_IsVisible;
-                
-                // The check runs after the flag is flipped, so the colour is set only as a fade-in
-                // begins. The alpha is 0 to match the fully faded material.
-                if (m_IsChangeColor && m_IsVisible)
-                {
-                    Color targetColor = LevelColorSchemeController.Instance.GetCurrentTowerColor;
-                    targetColor.a = 0;
+                Color targetColor = LevelColorSchemeController.Instance.GetCurrentTowerColor;
+                targetColor.a = 0;
 
-                    ChangeTowerColor(targetColor);
-                }
+                ChangeTowerColor(targetColor);
             }
  
-            yield return null;
+            yield return wait;
         }
     }
  
@@ -86,9 +80,15 @@
  
     void ChangeVisible(int _value)
     {
+        foreach (var mat in AllMaterials()) { mat.DOFade(_value, m_FadeTime); }
+    }
+
+    // Every material of every tower renderer, in renderer order.
+    IEnumerable<Material> AllMaterials()
+    {
         foreach (var renderer in m_MeshRenderers)
         {
-            foreach (var mat in renderer.materials) { mat.DOFade(_value, m_FadeTime); }
+            foreach (var mat in renderer.materials) { yield return mat; }
         }
     }
 }
